The tapping tests repeat the same setup and delivery steps in each test. Objects that a tap should show are created and then switched off with two separate statements. Handlers with no objects to toggle still spell out empty arrays. Every tap or press is written out as a raw SendMessage call with the method name as a string. This noise hides what each test is about and makes it easy to mistype a message name. The tests should read as a sequence of taps and checks, with every existing assertion and both ways of delivering a tap kept.

The file tests `TapToEnableObject` and `ActivateAnimation`. There is already one helper, `Tap`, which creates a named object, adds the handler and assigns both object lists. Everything else is written out inline in each test. The first two tests each create an object with `Make` and switch it off on the next line with `SetActive (false)`. That is the normal starting state for something a tap is meant to show. The lamp and the door are built with `new GameObject[0]` for lists they do not use; the door passes it twice. Every tap is written as `x.gameObject.SendMessage ("OnClick")` and every press as `x.gameObject.SendMessage ("OnPress", true/false)`. There are seven such calls across the three tests.

The string-based calls are the weakest part. A typo in "OnClick" or "OnPress" still compiles, and SendMessage on a receiver without that method logs an error rather than failing outright. So a misspelt tap would likely show up as a confusing assertion failure somewhere else. If each message name lives in one place, it can only be wrong in one place. The call sites also get shorter, so the sequence of taps and assertions reads at a glance.

I add three small static helpers next to `Tap`. `Hidden (name)` makes the object, deactivates it and returns it. `Click (handler)` sends "OnClick" to the handler's game object. `Press (handler, down)` sends "OnPress" with the given flag. The last two take a `Component`, so they serve the `TapToEnableObject` instances and the `ActivateAnimation` button alike. Both are added with `AddComponent`, so both are components. For the empty lists I give `Tap` optional `enable` and `disable` parameters that default to null and are replaced by a fresh empty array inside. `Tap ("Door")` and `Tap ("Lamp", new[] { light })` then say only what matters. The summary comment on `Tap` gains a sentence noting that an omitted list is empty.

I considered a single shared static empty array instead of the defaults. That would still leave the noise at each call site. It would also hand the same array instance to every handler, which is harmless only as long as no handler writes into its list; a fresh array per call avoids the question. I also considered folding the whole towel animation setup in the third test into a helper. It is used exactly once, so moving it would not remove any duplication, and I leave it where it is.

One delivery path must not be absorbed. The header says taps arrive either through SendMessage or through a direct `OnClick` call, and the third test's first tap is `button.OnClick ()` on purpose. It checks that calling the method directly before the turn does nothing. Turning it into `Click (button)` would leave the direct path untested, so it stays a direct call. Only the later `button.gameObject.SendMessage ("OnClick")` becomes `Click (button)`, which sends exactly the same message.

Tracing values shows nothing changes. Before, `Tap ("Door", new GameObject[0], new GameObject[0])` gives the door two zero-length lists. Now `Tap ("Door")` reaches `enable ?? new GameObject[0]` and `disable ?? new GameObject[0]` and gives the door two zero-length lists. For the lamp, `ObjectToEnable` is the one-element array holding `light` in both versions, and `ObjectToDisable` is empty in both. `Hidden ("Light")` returns an object with `activeSelf` false, the same state that `Make ("Light")` followed by `light.SetActive (false)` produced. The first test's declaration keeps `dryHands = Make ("DryHands")` active, exactly as before.

There is one visible difference for a direct caller of `Tap`. An explicit null for either list used to be stored as null and now becomes an empty array. `Tap` is private to this class and nobody passes null today, so no test sees it. I still note it because it is the only place where the new lines do something the old ones could not.

Ordering within each test has to stay exact. The handlers read turn state and the tests tick between steps. Each `Click` or `Press` replaces one SendMessage in the same position, with the same `Tick` calls and assertions around it. Both SendMessage helpers run synchronously just as before. So the lamp's sequence of click, press true and press false is still checked immediately after each step, with no tick in between.

I drop, loosen or reorder no assertion. The first test still checks the swap and back-swap along with the count staying at 1. The second still checks that the lamp ignores `OnClick`, turns on with a press, stays on after release, that the door hides itself, and that the light is hidden once the turn passes. The third still checks the animation timing, the count of 2 and the button's own deactivation. The explanatory comments in the tests describe behaviour, not the call syntax, so they remain accurate.

If this shape is wrong, the tests will show it directly. A helper sending the wrong name would make the first test's swap or the lamp's press check fail at once. A default list that was not empty would make the door or lamp toggle something unexpected. Both failures would come from the existing assertions, so no new case is needed.

@@ -9,33 +9,56 @@
 
 public class TappingTests : SceneTest {
 	/// <summary>
-	/// Creates a tap handler with the objects it turns on and the objects it turns off.
+	/// Creates a tap handler with the objects it turns on and the objects it turns off. A list
+	/// that is left out is empty.
 	/// </summary>
-	static TapToEnableObject Tap (string name, GameObject[] enable, GameObject[] disable) {
+	static TapToEnableObject Tap (string name, GameObject[] enable = null, GameObject[] disable = null) {
 		TapToEnableObject tap = Make (name).AddComponent<TapToEnableObject> ();
-		tap.ObjectToEnable = enable;
-		tap.ObjectToDisable = disable;
+		tap.ObjectToEnable = enable ?? new GameObject[0];
+		tap.ObjectToDisable = disable ?? new GameObject[0];
 		return tap;
+	}
+
+	/// <summary>
+	/// Creates an object that starts inactive, like the objects a tap is meant to show.
+	/// </summary>
+	static GameObject Hidden (string name) {
+		GameObject hidden = Make (name);
+		hidden.SetActive (false);
+		return hidden;
+	}
+
+	/// <summary>
+	/// Taps the handler's object through SendMessage.
+	/// </summary>
+	static void Click (Component handler) {
+		handler.gameObject.SendMessage ("OnClick");
+	}
+
+	/// <summary>
+	/// Presses (true) or releases (false) the handler's object through SendMessage.
+	/// </summary>
+	static void Press (Component handler, bool down) {
+		handler.gameObject.SendMessage ("OnPress", down);
 	}
 
 	[Fact]
 	public void ClickTogglesTheListsAndReportsTheMissionOnce () {
 		GameplayManager manager = Manager ();
-		GameObject water = Make ("Water"), dryHands = Make ("DryHands");
-		water.SetActive (false);
+		GameObject water = Hidden ("Water"), dryHands = Make ("DryHands");
 		TapToEnableObject faucet = Tap ("Faucet", new[] { water }, new[] { dryHands });
 		// With activateMissionAccomplished set, the first click is expected to swap the lists and
 		// add one mission. The second click swaps them back but leaves the count at 1.
 		faucet.activateMissionAccomplished = true;
 		Tick ();
 
-		faucet.gameObject.SendMessage ("OnClick");
+		Click (faucet);
 		Tick ();
 		Assert.True (water.activeSelf);
 		Assert.False (dryHands.activeSelf);
 		Assert.Equal (1, manager.MissionsCompleted);
 
-		faucet.gameObject.SendMessage ("OnClick");
+		Click (faucet);
 		Tick ();
 		Assert.False (water.activeSelf);
 		Assert.True (dryHands.activeSelf);
@@ -45,27 +68,26 @@
 	[Fact]
 	public void OnePressActsOnceInItsTurnAndItsObjectsHideWhenTheTurnPasses () {
 		GameplayManager manager = Manager ();
-		GameObject light = Make ("Light");
-		light.SetActive (false);
-		TapToEnableObject lamp = Tap ("Lamp", new[] { light }, new GameObject[0]);
+		GameObject light = Hidden ("Light");
+		TapToEnableObject lamp = Tap ("Lamp", new[] { light });
 		// Only the one-shot press path is active here: OnClick does nothing, OnPress true shows
 		// the light, and the release leaves it on.
 		lamp.useOnClick = false;
 		lamp.useOnPressOneShot = true;
 		lamp.useToggle = true;
-		TapToEnableObject door = Tap ("Door", new GameObject[0], new GameObject[0]);
+		TapToEnableObject door = Tap ("Door");
 		// disableThis makes a click hide the door's own object.
 		door.disableThis = true;
 		Tick ();
 
-		lamp.gameObject.SendMessage ("OnClick");
+		Click (lamp);
 		Assert.False (light.activeSelf);
-		lamp.gameObject.SendMessage ("OnPress", true);
+		Press (lamp, true);
 		Assert.True (light.activeSelf);
-		lamp.gameObject.SendMessage ("OnPress", false);
+		Press (lamp, false);
 		Assert.True (light.activeSelf);
 
-		door.gameObject.SendMessage ("OnClick");
+		Click (door);
 		Assert.False (door.gameObject.activeSelf);
 
 		// Completing a mission passes the turn, and after the next tick the test expects the
@@ -101,7 +123,7 @@
 		// running after seven more. By then the button has reported the second mission and
 		// disabled its own object.
 		manager.MissionAccomplished ();
-		button.gameObject.SendMessage ("OnClick");
+		Click (button);
 		Tick (3);
 		Assert.False (animation.enabled);
 		Tick (7);
